Every reply to an item-to-medal conversion turns its response_code text into ItemToMedalResponseCode through a fresh reflective enum parse. The set of codes is fixed for the whole run, so converting many items repeats the same name search and boxing for answers that cannot change. Please make resolving an ordinary response code cheap after the first use. What the callback receives must not change: any text accepted today must still give the same code, and text that is rejected today must still be rejected before any medal count is read.

When a reply arrives, Receive pulls response_code out of the parsed JSON and hands it straight to System.Enum.Parse with typeof(ItemToMedalResponseCode). That call is general-purpose: it works from a Type at run time, has to match the text against the enum's names, and returns an object that is then unboxed by the cast. None of that work is kept, so the next reply with the same code pays for all of it again.

The cost of one call is small, and I don't want to overstate it. But this is the one step in resolving the code that is pure repetition: the names and values of the enum are fixed once the program is built. PropertyWindowBase starts conversions through ApplicationServerAPI.RequestItemToMedal, which adds a new RequestItemToMedal to its uploads for each item, so a player clearing out a collection goes through this path once per item. The runtime's reflection and short-lived boxes are what I would rather not have in reply handling during play.

The approach is a static dictionary from name to ItemToMedalResponseCode, filled once from System.Enum.GetNames. It has to be static because each conversion gets its own request object; a table held per instance would be built for one lookup and thrown away, which is worse than today. The lookup returns the enum value directly, so an ordinary hit involves neither reflection nor a box. The field is readonly and nothing writes to the dictionary after it is built, so simultaneous reads are safe if replies are ever handled on another thread.

The obvious alternative is a switch over the code names. It would be at least as fast, but it would copy the enum's member list into this class, and a member added later would quietly miss the fast route. Building from GetNames keeps the enum as the only source of truth. Inside the builder I still call System.Enum.Parse on each name, instead of pairing GetNames with GetValues by position, because it makes each table entry by construction the answer the present code gives for that name, even if two names share a value.

The trap is that Enum.Parse accepts more than bare names. It trims surrounding white space, takes numeric text, and takes comma-separated lists. A table alone would reject all of those. I don't know that the server ever sends such forms, and it probably doesn't, but a speed change is no place to find out. So a miss in the table falls through to the same System.Enum.Parse call as today. Matching also stays case-sensitive, as the default string comparison in the dictionary and the two-argument Parse agree on that.

Taking values through both versions: for "Unknown", the present lines search the enum and unbox ItemToMedalResponseCode.Unknown, while the new lines find the key in the table and return the same value without touching reflection. For " Unknown " with a space on each side, the present lines trim and return Unknown; the new lines miss in the table, go to Enum.Parse and also return Unknown. Only the second kind of text keeps the old cost, plus one failed lookup.

Rejection has to keep its timing too. If the text is something like "NoSuchCode" and no member has that name, Enum.Parse throws ArgumentException today, before gotBronze is assigned. With the table, the lookup misses and the fallback throws the same exception at the same point, so the counts are still unread. A null text makes Enum.Parse throw ArgumentNullException; TryGetValue throws that same type for a null key, so I need no separate check. The comment above the assignment names Enum.Parse as the thrower, so it needs rewording to point at the helper.

The first use carries the one-time price of building the table, which is one parse per member. That is one parse for every member where a reply now costs a single parse, and it pays back after a handful of replies, depending on how many members the enum has. I accept that over a lazily filled cache, which would need writes during reply handling and therefore some thought about locking. The receiver call, its six arguments and their order are untouched, so callers need no adjustment.

A test should pin equivalence, not speed. For every name in the enum, the code passed to the callback should equal what Enum.Parse gives. Beyond that I would cover a padded name, a numeric string, an unrecognised name and a missing response_code, checking in the last two cases that all three medal counts arrive as 0. Sending the same reply twice is also worth a case, since the second one is where a badly built shared table would show itself.

@@ -2,11 +2,13 @@
  * Converts a stored item into medals through "user_customize/itemToMedal", identifying it by
  * location ID and item UID. Receive parses response_code into ItemToMedalResponseCode. It also
  * reads the bronze, silver and gold medal counts the server reports after the conversion, and
- * passes all four values to the callback.
+ * passes all four values to the callback. Plain response_code names are resolved through a table
+ * that is built once and shared by all requests.
  */
 using System;
 using System.Net;
 using System.Collections;
+using System.Collections.Generic;
 using MJM.Network;
 
 
@@ -19,6 +21,11 @@
     {
         // 受取人
         private ReceiveItemToMedalCallback receiver;
+
+        // Every member name of ItemToMedalResponseCode with its value. Each conversion creates its
+        // own request object, so the table is static. It is never written to after it is built.
+        private static readonly Dictionary<string, ItemToMedalResponseCode> responseCodeTable =
+            BuildResponseCodeTable();
 
         public RequestItemToMedal(MJM.Item.ItemLocation location, ulong uid, ReceiveItemToMedalCallback receiveCallback)
         	: base("user_customize/itemToMedal", new System.Collections.Specialized.NameValueCollection {
@@ -57,11 +64,10 @@
                     }
                     else
                     {
-                        // response_code is parsed first. If it names no enum member, Enum.Parse
-                        // throws before any medal count is read, so all three stay 0.
-                        responseCode =
-                            (ItemToMedalResponseCode)System.Enum
-                                .Parse(typeof(ItemToMedalResponseCode),
+                        // response_code is parsed first. If it names no enum member,
+                        // ParseResponseCode throws before any medal count is read, so all
+                        // three stay 0.
+                        responseCode = ParseResponseCode(
                             JSONUtil.GetStringFromJSON(ht, "response_code"));
                         // Each count is truncated from a JSON double to int, so 12.0 becomes 12. A
                         // failure on silver keeps the bronze value already read.
@@ -81,6 +87,38 @@
             }
             receiver(success, statusCode, responseCode, gotBronze, gotSilver, gotGold);
         }
+
+        /// <summary>
+        /// response_code の文字列を列挙値に変換する。
+        /// </summary>
+        /// <param name='text'>response_code の文字列。</param>
+        private static ItemToMedalResponseCode ParseResponseCode(string text)
+        {
+            ItemToMedalResponseCode code;
+            if (responseCodeTable.TryGetValue(text, out code))
+            {
+                return code;
+            }
+            // Enum.Parse also accepts padded names, numbers and comma-separated lists, which are
+            // not in the table. It throws for anything else.
+            return (ItemToMedalResponseCode)System.Enum
+                .Parse(typeof(ItemToMedalResponseCode), text);
+        }
+
+        /// <summary>
+        /// 列挙名から列挙値を引く表を作る。
+        /// </summary>
+        private static Dictionary<string, ItemToMedalResponseCode> BuildResponseCodeTable()
+        {
+            string[] names = System.Enum.GetNames(typeof(ItemToMedalResponseCode));
+            var table = new Dictionary<string, ItemToMedalResponseCode>(names.Length);
+            foreach (string name in names)
+            {
+                table.Add(name, (ItemToMedalResponseCode)System.Enum
+                    .Parse(typeof(ItemToMedalResponseCode), name));
+            }
+            return table;
+        }
         #endregion
     }
 }
